The confirmation prompt can only ever ask one thing. Its title, message and both button captions are fixed to the question about deleting a device, and a caller has no way to supply others, so any other confirmation needs another form. Let callers give their own title and message when they create the prompt, and optionally their own button captions. Longer texts must stay readable: the prompt should grow in height, keep its buttons below the message, and widen a button whose caption needs it. Creating it without texts must show today's prompt unchanged.

CMessageBox1 has the shape of a general confirmation box, but its content belongs to a single question. The title reads "Are you sure to delete this device?", the message is about keeping the phone and computer under the same wifi, and the captions are "Sure" and "Cancel". All four are literals in the designer section, the controls are private fields, and the only constructor takes no arguments. A caller that wants to confirm something else has nothing to set.

Handing the strings over is the easy half. The other half is geometry. The message label sits at (80, 32) with a size of 296 by 34, and the button row starts at y 82 in a client area of 400 by 130. That leaves 16 units between the bottom of the message and the buttons. A text that needs more than the 34 units given to it runs towards the buttons and then under them, so accepting arbitrary text without a layout step would only trade one limit for another.

The anchors also get in the way of growth. Both labels are anchored to all four sides, which asks for them to stretch whenever the form gets taller, the title included. btnSure is anchored to the bottom right, while btnCancel has no anchor of its own, so the two buttons would probably part company on a height change. At a fixed size none of this shows. Once the height varies, the labels should hold to the top and both buttons to the bottom right.

I want the texts to arrive through the constructor rather than through settable properties. The four strings decide the layout together, and the prompt is meant to be created, shown once and read. With properties, each setter would have to lay the form out again, and a half-configured prompt would be possible. One constructor takes title, message and both captions, and a shorter one takes title and message and passes on "Sure" and "Cancel". The parameterless constructor keeps doing nothing but InitializeComponent, so existing callers go through the same path as before.

Scaling is the delicate part. The form declares AutoScaleDimensions of 96 by 96 with AutoScaleMode.Dpi, so the designer numbers are 96 dpi units that get scaled for the actual screen. In WinForms that scaling happens when layout resumes for the last time. InitializeComponent probably closes its own suspend and resume pair, so if I wrote new positions after it returned on a high-dpi screen, I would be mixing unscaled numbers into a form that is already scaled.

Suspending layout once more around InitializeComponent solves that. The inner resume then only lowers the count, and the scaling waits for the outer ResumeLayout(false). Everything LayoutPrompt sets in between is therefore in the same units as the designer values and is scaled along with them. The alternative is to read back scaled sizes and work in device pixels, but that relies on how the WUL controls report their bounds after scaling, and I would rather not depend on it.

The measuring has to use the same units. TextRenderer measures against the screen, so its result changes with the display setting. Instead I measure on a one-pixel bitmap whose resolution is set to 96, with the same Tahoma 10.5 font the labels use and a bold variant for the title. MeasureString with a width of 296 wraps the text and gives its height in 96 dpi units, whatever the monitor is. The bitmap, graphics object and fonts are all disposed as soon as the numbers are known.

The arithmetic comes from the present positions, which follow a regular pattern. The title at 10 with a height of 17 plus a gap of 5 gives 32 for the message. Adding 34 and a gap of 16 gives 82 for the buttons, and 32 for their height plus a margin of 16 gives 130. Across the form, 400 minus 16 minus 96 gives 288 for btnSure, and 288 minus 8 minus 80 gives 200 for btnCancel. Naming these distances lets the layout method reproduce the current picture exactly for texts that fit it. I share the sizes with the designer section so the two cannot drift apart.

Take a short title and a message that measures 68 units high. With the present lines that text could not be passed in at all, and if it were simply written into the label it would span from 32 to 100 and cross the button row at 82. With the new layout the message still starts at 32, the buttons move to 32 plus 68 plus 16, which is 116, and the client height becomes 164. The spacing is the same as in the current prompt.

A title that wraps is the second case to work through. If it measures 34 instead of 17, the message starts at 49, and a message that fits in the usual 34 puts the buttons at 99 and the client height at 147. In the other direction, a message of a single line keeps the minimum of 34, so the buttons stay at 82 and the form at 130. I prefer that steady size to a prompt that shrinks a little for every short sentence.

Captions are handled the same way. Each button keeps its present width as a minimum and widens to the measured caption plus 12 units on either side. The row is built from the right edge, so a wider btnSure pushes btnCancel to the left instead of covering it. I do not cap the widths: captions are meant to be a word or two, and a sentence on each button would run off the left side. The form's width stays at 400 because the text column depends on it.

Empty or null texts need no branch of their own. MeasureString gives a zero size for them, so the minimum heights and widths apply and the layout falls back to the usual one. A very long message makes a very tall form, and I leave that to the caller, since a confirmation that fills the screen is a wording problem before it is a layout problem.

One thing still has to be checked on a running form. The labels have AutoHeight set to true, so they probably work out their own height from their text, and their drawing may break a line slightly differently from MeasureString. A difference of one line would eat into the gap above the buttons. In LayoutPrompt I set the client size first and the control positions afterwards, so if the host form moves anchored controls on a size change, the explicit positions are still the last ones written.

A test should pin the parameterless prompt first: the same four texts and a client size of 400 by 130 at 96 dpi. Next, a prompt built with a long message should be taller than that, with both buttons sharing one top edge that lies below the message. A long confirm caption should leave a gap of 8 between the buttons. It is also worth opening the long-message prompt at 150 percent scaling, because that is where an error in the order of scaling and layout would show.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal prompt with a bold title, a message line and an exclamation image, and
+ * Shows a modal prompt with a bold title, a message and an exclamation image. A caller can supply
+ * its own texts, and the form then grows to fit them; otherwise it asks about deleting a device. It
  * hands the user's answer back through DialogResult. The Sure button sets OK and the Cancel button
  * sets Cancel, each then closing the form, so callers read the outcome from ShowDialog.
  */
@@ -19,9 +20,87 @@
         private WUL.Ctrls.GButton btnCancel;
         private WUL.Ctrls.GLabel labTatle;
 
+        // Layout distances in 96 dpi units; the form scales them to the actual screen.
+        private const int FormWidth = 400;
+        private const int EdgeMargin = 16;
+        private const int TitleTop = 10;
+        private const int TitleHeight = 17;
+        private const int TextLeft = 80;
+        private const int TextWidth = 296;
+        private const int TextGap = 5;
+        private const int InfoHeight = 34;
+        private const int RowGap = 16;
+        private const int SureWidth = 96;
+        private const int CancelWidth = 80;
+        private const int ButtonHeight = 32;
+        private const int ButtonGap = 8;
+        private const int CaptionPadding = 12;
+
         public CMessageBox1()
         {
             InitializeComponent();
+        }
+
+        public CMessageBox1(string title, string message)
+            : this(title, message, "Sure", "Cancel")
+        {
+        }
+
+        public CMessageBox1(string title, string message, string sureText, string cancelText)
+        {
+            // The outer suspend delays the dpi scaling until the texts have been laid out.
+            this.SuspendLayout();
+            InitializeComponent();
+            this.labTatle.Text = title;
+            this.labInfo.Text = message;
+            this.btnSure.Text = sureText;
+            this.btnCancel.Text = cancelText;
+            LayoutPrompt(title, message, sureText, cancelText);
+            this.ResumeLayout(false);
+        }
+
+        // Never goes below the usual sizes, so short texts keep the usual look.
+        private void LayoutPrompt(string title, string message, string sureText, string cancelText)
+        {
+            int titleHeight, infoHeight, sureWidth, cancelWidth;
+            using (Bitmap surface = new Bitmap(1, 1))
+            {
+                // Measuring at 96 dpi keeps the results in the same units as the layout distances.
+                surface.SetResolution(96F, 96F);
+                using (Graphics graphics = Graphics.FromImage(surface))
+                using (Font textFont = new Font("Tahoma", 10.5F))
+                using (Font titleFont = new Font("Tahoma", 10.5F, FontStyle.Bold))
+                {
+                    titleHeight = Math.Max(TitleHeight, MeasureHeight(graphics, title, titleFont));
+                    infoHeight = Math.Max(InfoHeight, MeasureHeight(graphics, message, textFont));
+                    sureWidth = Math.Max(SureWidth, MeasureCaption(graphics, sureText, textFont));
+                    cancelWidth = Math.Max(CancelWidth, MeasureCaption(graphics, cancelText, textFont));
+                }
+            }
+
+            int infoTop = TitleTop + titleHeight + TextGap;
+            int buttonTop = infoTop + infoHeight + RowGap;
+            int sureLeft = FormWidth - EdgeMargin - sureWidth;
+
+            // The form is sized first so that anchoring cannot move the controls afterwards.
+            this.ClientSize = new Size(FormWidth, buttonTop + ButtonHeight + EdgeMargin);
+            this.labTatle.Size = new Size(TextWidth, titleHeight);
+            this.labInfo.Location = new Point(TextLeft, infoTop);
+            this.labInfo.Size = new Size(TextWidth, infoHeight);
+            this.btnSure.Location = new Point(sureLeft, buttonTop);
+            this.btnSure.Size = new Size(sureWidth, ButtonHeight);
+            this.btnCancel.Location = new Point(sureLeft - ButtonGap - cancelWidth, buttonTop);
+            this.btnCancel.Size = new Size(cancelWidth, ButtonHeight);
+        }
+
+        private static int MeasureHeight(Graphics graphics, string text, Font font)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, font, TextWidth).Height);
+        }
+
+        private static int MeasureCaption(Graphics graphics, string text, Font font)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, font).Width) + 2 * CaptionPadding;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -58,12 +137,12 @@
             // 
             // labInfo
             // 
-            this.labInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labInfo.AutoHeight = true;
             this.labInfo.Font = new Font("Tahoma", 10.5F);
             this.labInfo.Location = new Point(80, 32);
             this.labInfo.Name = "labInfo";
-            this.labInfo.Size = new Size(296, 34);
+            this.labInfo.Size = new Size(TextWidth, InfoHeight);
             this.labInfo.Text = "Please keep your phone and computer under the same wifi";
             // 
             // gImage1
@@ -81,29 +160,30 @@
             this.btnSure.ForeColor = Color.White;
             this.btnSure.Location = new Point(288, 82);
             this.btnSure.Name = "btnSure";
-            this.btnSure.Size = new Size(96, 32);
+            this.btnSure.Size = new Size(SureWidth, ButtonHeight);
             this.btnSure.TabIndex = 8;
             this.btnSure.Text = "Sure";
             this.btnSure.Click += new EventHandler(this.btnSure_Click);
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.BackgroundSkin = "btnDateCancel";
             this.btnCancel.Font = new Font("Tahoma", 10.5F);
             this.btnCancel.Location = new Point(200, 82);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(80, 32);
+            this.btnCancel.Size = new Size(CancelWidth, ButtonHeight);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // labTatle
             // 
-            this.labTatle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labTatle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.labTatle.AutoHeight = true;
             this.labTatle.Font = new Font("Tahoma", 10.5F, FontStyle.Bold);
             this.labTatle.Location = new Point(80, 10);
             this.labTatle.Name = "labTatle";
-            this.labTatle.Size = new Size(296, 17);
+            this.labTatle.Size = new Size(TextWidth, TitleHeight);
             this.labTatle.TabIndex = 9;
             this.labTatle.Text = "Are you sure to delete this device?";
             // 
@@ -111,7 +191,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(400, 130);
+            this.ClientSize = new Size(FormWidth, 130);
             this.ForeColor = Color.FromArgb(35, 35, 38);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.FullSkin = true;
